The unit/spell info dialog can only be filled once reliably. Filling it for a spell switches off the health, melee, size and skill rows and moves the description, and nothing reverses that. Each fill also puts a new model in the picture area without taking away the previous one.

Let an open dialog be filled again with any other unit or spell, in any order, so that players can move between records without a new dialog. A repeated fill should look just like a first fill of a fresh dialog, with nothing lingering from the earlier record. The first fill must stay as it is.

setData is written as if each dialog is filled exactly once. It writes titles and values, then changes the dialog itself for a spell, and it never starts by undoing what an earlier call did. I know that the academy dialog fetches the component, sets unitID and calls setData with its two flags, which works because one fill on a fresh instance is all it needs. Showing a second record in the same instance is where it breaks.

The clearest leftover is in hideInfosNotConcernSpell. It deactivates eleven objects, among them the health value, the melee value, the skill name and the skill icon, and its own comment says that nothing in the class turns them back on. A unit shown after a spell therefore gets its health text written into an inactive object, and the player sees no health at all.

The second leftover is the model. Both branches at the end of setData instantiate something under image_Unit, scale it to 1.8 and then forget it, because notiUnit and imgSpell are locals. After two calls there are two models in the same place. The spell branch also sets the x of the skill description to 0, and the unit branch does not set it back.

Take id 305 as a spell and then id 3205 as a unit on the same dialog. Today the second call leaves the eleven rows inactive, the description at x = 0, and the spell model for type 3 underneath the unit model. With the new behaviour the second call first switches those rows on again, puts the description back where it stood and destroys the spell model, and only then writes the unit. Two units in a row, say 3205 and then 2100, leave two models today and one afterwards.

I want the reset to run at the top of setData rather than as a separate method for callers to remember. Every caller already goes through setData, its signature stays the same, and the spell branch hides its rows further down, so the reset has to come before that. Putting it in OnEnable is tempting, but OnEnable only runs when the dialog is enabled, and the whole point is to change the record while it stays open.

For the rows I prefer remembering what was hidden over simply activating all eleven. If the prefab ships with one of them switched off, a blanket SetActive(true) would reveal something that a first fill does not show. So a row is recorded only if it is active when the spell hides it, and exactly the recorded ones come back. On a first spell fill the result is the same as now, since deactivating an already inactive object does nothing anyway.

The texts need care too. Some ids change the font sizes of the ranged row, and an id that belongs to none of the stat lists writes neither the ranged nor the armor row. On a reused dialog such an id would show the previous unit's numbers, which is worse than showing the prefab's text. The unit name has a similar hole, because it is only written when a name is found. I therefore keep the initial texts of those fields and the three font sizes, and put them back before each later fill. Clearing them to empty strings would be shorter, but then a repeated fill would differ from a first one.

The initial look is read lazily, on the first setData call, before anything is written. That avoids relying on Awake having run by then, and it means a first call only reads values and changes nothing. If that first call later fails because a record is missing, the saved look is still the clean one, so the next call can recover from it.

The description position I treat differently from the texts. Saving it on the first fill and writing it back every time could pull the description to a stale place if layout settles after that fill, even when only units are shown. Instead the spell branch stores the position immediately before moving it, and the next fill restores it once and forgets it. For a sequence of units the position is never touched.

For the model I keep a reference to the object that was instantiated and destroy just that one. Clearing every child of image_Unit would also work if the prefab has nothing else there, but I have no reason to assume so. Destroy takes effect later in the same frame, before rendering, so the old model should not be seen beside the new one. The object returned by UnitManager is probably the root of the model, given that the scale is applied to it; that is worth checking once in the running dialog.

Two smaller consequences follow. Filling the same spell twice switches the rows on and straight off again, which is harmless because the list is emptied in between. And if a later fill asks for a missing record, the old model is already gone when the failure occurs. I accept that, since an error next to a half-updated dialog is no better with the wrong model in it. The comment on the hiding method has to change as well, because its claim that nothing restores the rows stops being true.

A test should pin the order of records. Spell then unit should leave text_HealthSize active with the unit's value, the description at its earlier position and the ranged row at its initial font size. Unit then spell should match a fresh dialog filled with that spell. After any two fills, and once the frame has ended, image_Unit should hold one model more than in the prefab, not two. A prefab with one row switched off should still have it off after spell then unit. The existing checks on name and health after a fill should hold unchanged, because a first call writes the same values as before.

@@ -7,6 +7,7 @@
  * each time the dialog is enabled.
  */
 using System;
+using System.Collections.Generic;
 using Sfs2X.Entities;
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -64,6 +65,17 @@
 
 	#endregion
 
+	// Saved on the first setData. Ids 100 to 400 change the font sizes, and an id in none of the
+	// stat lists writes no ranged or armor row, so a later call has to start from these again.
+	private bool blnLookSaved;
+	private string prefabMatk, prefabRatk, prefabRatkSize, prefabAm, prefabAmTitle, prefabAmSize, prefabUnitName;
+	private int prefabRatkFont, prefabRatkTitleFont, prefabRatkSizeFont;
+
+	// What the last setData hid, moved or created, for the next one to undo.
+	private readonly List<GameObject> hiddenRows = new List<GameObject>();
+	private Vector3? skillDesPosition;
+	private GameObject shownModel;
+
 	void OnEnable()
 	{
 		go_bonusNote.SetActive(false);
@@ -72,10 +84,13 @@
 	/// <summary>
 	/// blnElite is checked before blnUnit, and both read the unit table the same way. With both
 	/// false the id is a spell: its type and skill id are the id itself, and the unit-only rows are
-	/// hidden. The model choice at the end reads only blnUnit.
+	/// hidden. The model choice at the end reads only blnUnit. It can be called again on an open
+	/// dialog, after changing unitID, to show another unit or spell.
 	/// </summary>
 	public void setData(bool blnUnit = true, bool blnElite = false)
 	{
+		this.restorePrefabLook();
+
 		this.text_UnitTitle.text = new SizeLanguage().getText();
 		this.text_RatkTitle.text = new RangedATKLanguage().getText();
 		this.text_HealthTitle.text = new HealthLanguage().getText();
@@ -284,6 +299,7 @@
 		{
 			GameObject notiUnit = UnitManager.InstantiateUnit(unitType, "Blue", image_Unit, true);
 			notiUnit.transform.localScale = Vector3.one * 1.8f;
+			shownModel = notiUnit;
 		}
 		else
 		{
@@ -291,6 +307,8 @@
 			// description is then moved to x = 0, keeping y and setting z to 0.
 			GameObject imgSpell = UnitManager.InstantiateSpell(unitType / 100, image_Unit, true);
 			imgSpell.transform.localScale = Vector3.one * 1.8f;
+			shownModel = imgSpell;
+			skillDesPosition = text_SkillDes.transform.localPosition;
 			this.text_SkillDes.transform.localPosition = new Vector3(0, text_SkillDes.transform.localPosition.y);
 		}
 	}
@@ -311,20 +329,73 @@
 
 	/// <summary>
 	/// Deactivates the health, melee, unit size and skill name and icon rows together with their
-	/// titles and pictures; nothing in this class turns them back on.
+	/// titles and pictures; restorePrefabLook turns them back on at the next setData.
 	/// </summary>
 	private void hideInfosNotConcernSpell()
 	{
-		this.text_HealthSize.gameObject.SetActive(false);
-		this.text_Matk.gameObject.SetActive(false);
-		this.text_MatkSize.gameObject.SetActive(false);
-		this.text_SkillName.gameObject.SetActive(false);
-		this.image_Skill.gameObject.SetActive(false);
-		this.text_UnitSize.gameObject.SetActive(false);
-		this.text_HealthTitle.gameObject.SetActive(false);
-		this.text_UnitTitle.gameObject.SetActive(false);
-		this.text_MatkTitle.gameObject.SetActive(false);
-		this.text_UnitPic.gameObject.SetActive(false);
-		this.text_HealthPic.gameObject.SetActive(false);
+		this.hideRow(this.text_HealthSize.gameObject);
+		this.hideRow(this.text_Matk.gameObject);
+		this.hideRow(this.text_MatkSize.gameObject);
+		this.hideRow(this.text_SkillName.gameObject);
+		this.hideRow(this.image_Skill.gameObject);
+		this.hideRow(this.text_UnitSize.gameObject);
+		this.hideRow(this.text_HealthTitle.gameObject);
+		this.hideRow(this.text_UnitTitle.gameObject);
+		this.hideRow(this.text_MatkTitle.gameObject);
+		this.hideRow(this.text_UnitPic.gameObject);
+		this.hideRow(this.text_HealthPic.gameObject);
+	}
+
+	private void hideRow(GameObject row)
+	{
+		// A row the prefab already has switched off is not recorded, so it stays off later.
+		if (row.activeSelf)
+		{
+			row.SetActive(false);
+			hiddenRows.Add(row);
+		}
+	}
+
+	/// <summary>
+	/// The first call only saves the prefab's texts and font sizes. Every later call puts them back
+	/// and undoes what the previous setData hid, moved or created.
+	/// </summary>
+	private void restorePrefabLook()
+	{
+		if (!blnLookSaved)
+		{
+			prefabMatk = text_Matk.text;
+			prefabRatk = text_Ratk.text;
+			prefabRatkSize = text_RatkSize.text;
+			prefabAm = text_Am.text;
+			prefabAmTitle = text_AmTitle.text;
+			prefabAmSize = text_AmSize.text;
+			prefabUnitName = text_UnitName.text;
+			prefabRatkFont = text_Ratk.fontSize;
+			prefabRatkTitleFont = text_RatkTitle.fontSize;
+			prefabRatkSizeFont = text_RatkSize.fontSize;
+			blnLookSaved = true;
+			return;
+		}
+
+		text_Matk.text = prefabMatk;
+		text_Ratk.text = prefabRatk;
+		text_RatkSize.text = prefabRatkSize;
+		text_Am.text = prefabAm;
+		text_AmTitle.text = prefabAmTitle;
+		text_AmSize.text = prefabAmSize;
+		text_UnitName.text = prefabUnitName;
+		text_Ratk.fontSize = prefabRatkFont;
+		text_RatkTitle.fontSize = prefabRatkTitleFont;
+		text_RatkSize.fontSize = prefabRatkSizeFont;
+
+		hiddenRows.ForEach(row => row.SetActive(true));
+		hiddenRows.Clear();
+		text_SkillDes.transform.localPosition = skillDesPosition ?? text_SkillDes.transform.localPosition;
+		skillDesPosition = null;
+		if (shownModel != null)
+		{
+			Destroy(shownModel);
+		}
 	}
 }
